Every quest node on the built journey map sits at the same spot, while the quests' path sections are spread out. Each node should stand where its own quest's path starts, so anything that goes by a node's position can tell quests apart. Path sections must stay where they are.

The node loop gives each quest an object under Map and a questID, but never a position. Because the parent is set with false, every node keeps a local position of (0, 0, 0). The path sections do get a place: x is the section index and z is the quest id times three plus that index. So the map has a layout, and the nodes are simply left out of it. Code that scrolls to a quest or measures from a node probably reads that position, and today it gets the same answer for every quest.

The natural spot for a node is the first section of its own path, since that point is already fixed by the quest id. I could write id * 3 a second time in the node loop, but then the spacing would live in two formulas that can drift apart, and the section count of three is already tied to it silently. Instead, one local function in BuildMap takes a quest id and a section index, and both loops use it, with the count as a local constant that also drives the range. Copying the position from the finished sections would be clumsier, because the nodes are made first.

For quest 4 the node is at (0, 0, 0) today and ends up at (0, 0, 12); for quest 5 it goes from (0, 0, 0) to (0, 0, 15). The sections of quest 4 come out at (0, 0, 12), (1, 0, 13) and (2, 0, 14) both before and after. A quest with id 0 would still have its node at the origin, which is correct because its path starts there.

Node positions are local to Map and section positions are local to their region's object. The two agree as long as the region objects sit at the map's origin, which is probably so but worth checking. A test should pin that each node's world position equals that of its quest's section 0, that nodes of different quests differ, and that the section positions are unchanged.

@@ -321,10 +321,17 @@
         var map = new GameObject("Map");
         roots.Add(map);
         var quests = Data("Quests").ToList();
+        // The map's layout, shared by the nodes and the path sections: quests follow each other
+        // along z by id, each taking as many steps as its path has sections.
+        const int sectionsPerQuest = 3;
+        Func<int, int, Vector3> pathPoint = (questID, index) => new Vector3(index, 0, questID * sectionsPerQuest + index);
         foreach (JsonElement quest in quests)
         {
             var node = new GameObject("QuestNode" + Int(quest, "id")).AddComponent<QuestNodeController>();
             node.transform.SetParent(map.transform, false);
+            // A node stands at the first section of its quest's path, so quest 4's node is at
+            // x 0, z 12.
+            node.transform.localPosition = pathPoint(Int(quest, "id"), 0);
             node.questID = Int(quest, "id");
         }
         // GroupBy keeps the regions in the order each first appears in the quest table, and keeps
@@ -336,13 +343,13 @@
             controller.questPaths = region.Select(q => new QuestPath
             {
                 questID = Int(q, "id"),
-                pathSections = Enumerable.Range(0, 3).Select(i =>
+                pathSections = Enumerable.Range(0, sectionsPerQuest).Select(i =>
                 {
                     var section = new GameObject("PathSection" + Int(q, "id") + "_" + i);
                     section.transform.SetParent(controller.transform, false);
                     // Sections are spaced by quest id, so quest 4's three sections sit at z 12, 13
                     // and 14, with x 0, 1 and 2.
-                    section.transform.localPosition = new Vector3(i, 0, Int(q, "id") * 3 + i);
+                    section.transform.localPosition = pathPoint(Int(q, "id"), i);
                     return section;
                 }).ToArray(),
             }).ToArray();
